The forms manager designer offers only one command, Reset Regions. It wipes the shared form add-ins key and both variants of the module key for the resolved add-in ProgID, and there is no way to see beforehand what those keys hold. The ProgID might not resolve, or the keys might be empty or missing. Developers should be able to run a read-only design-time command that shows the resolved ProgID and, for each of the three keys, its path, values and subkeys. That way they can check the stored regions data before they decide to clear it.

Today the designer builds its verb collection in the constructor with a single entry, "Reset Regions", bound to OnResetRegions, and Verbs returns that collection unchanged. OnResetRegions first calls SetAddinProgID. That walks the solution's classes through OBDELIXSolutionUtilites.ProcessClasses and fills addinProgID from a class derived from the root module type. It then opens three keys: Utils.OutlookFormAddinsRegistryKey(true), Utils.OutlookFormAddinModuleRegistryKey(true, addinProgID) and Utils.OutlookFormAddinModuleRegistryKey(false, addinProgID). It deletes all values from each key that opens, deletes subkeys from the two module keys, and finally shows a message saying the data has been reset.

The weak spot is that this is a blind, destructive action. The message text is the same in every case. It appears whether the ProgID resolved or stayed empty, whether any key opened at all, and whether there was anything to delete. A developer chasing a region that does not show up in Outlook has nothing at design time that shows what is stored under these keys. The only option is to reset and hope. There is also a subtle case in the ProgID logic. addinProgID is a field that SetAddinProgID never clears, and OnSetAddinProgID only assigns it when it finds a matching class. So if nothing matches, the keys are opened with an empty string, or with a value left over from an earlier run. That is exactly the kind of thing a developer would want to see before wiping anything.

What I want is a second verb, "Show Regions Data", that mirrors the reset path but only reads. It resolves the ProgID the same way and opens the same three keys with the same arguments. For each key it reports the key's full name, its values with their data, and its subkey names, then closes the key. Everything appears in one message box.

I considered adding a confirmation prompt inside OnResetRegions that lists the data and asks before deleting. That would change the behaviour of an existing command that people may be used to clicking. It would also mix two purposes in one handler. A separate read-only verb leaves Reset Regions exactly as it is and answers the question on its own. The developer can run it, look, and then decide whether to reset. The empty onVerb and onAbout stubs suggest another route, which is to wire one of them up. But their names say nothing about regions data, and reusing them would be confusing. A new handler with a descriptive name is clearer.

I will open the keys through the same Utils calls with the same boolean arguments that OnResetRegions uses, rather than opening registry paths myself. That guarantees the report describes precisely the keys a reset would touch. It also keeps the knowledge of where these keys live in Utils. What the boolean means inside those helpers is not defined here. It probably selects a writable open or a hive. Whether the true variant can create a missing key on open still has to be checked. If it can, the inspection would leave an empty key behind, the same way a reset would. It would never delete or change existing data. Reusing the exact calls is still the right trade, because a report about different keys than the ones reset clears would be misleading.

The report itself uses only RegistryKey members from the standard library: Name, GetValueNames, GetValue, GetSubKeyNames and Close. I will put the per-key formatting in a small private static helper that appends to a StringBuilder. Three keys get identical treatment, and writing that loop three times in the handler would be noisy. A key that failed to open arrives as null, and the helper writes "not found." for it. That matches how OnResetRegions skips keys that do not open. StringBuilder needs a using for System.Text, so the import list grows by one line.

Value names can be empty for a key's default value. The helper prints those as "(Default)" so the line is not just " = data". GetValue can return null for a value that disappears between listing and reading. The helper prints an empty string then, rather than risking a null dereference on ToString. Non-string data such as DWORDs or byte arrays go through ToString. For a byte array that gives the type name rather than the bytes, which is acceptable for a diagnostic overview. The point is to see which entries exist, not to decode them.

The ProgID line needs care. When addinProgID is empty, the report says "(not resolved)" instead of showing a blank. That makes the failure case obvious: the module keys were looked up without a real ProgID. When a ProgID carried over from an earlier resolution, the report shows that value. This is honest, because it is the value a reset would use at that moment. I am deliberately not fixing the stale-field behaviour here. That would change what Reset Regions does, and this task is only about visibility.

Here is an example. Suppose the add-in module class carries a ProgId attribute with the value "Sample.Module". The shared key holds two values and the true-variant module key has one value and one subkey. Today the developer's only option prints "Add-in Express Regions data have been reset." and the data is gone. With the new verb, the message starts with "Add-in ProgID: Sample.Module". Next come the shared key's name, "  Values: 2" with the two entries, and "  Subkeys: 0". Then the module key (true) with "  Values: 1", the entry, "  Subkeys: 1" and the subkey name. Last comes "Module key (false): not found." if that variant does not open. Nothing is deleted.

Take a second example, where no class derives from the root module type and the field is still empty. The report begins "Add-in ProgID: (not resolved)". Whatever the module key helpers return for an empty ProgID is then described under the two module captions. That tells the developer at once that a reset would be aimed at the wrong place.

The constructor's doc comment currently says Verbs returns the collection unchanged "so Reset Regions is the only command this designer offers". That becomes false once a second verb exists, so I will reword it to name both commands. The verb will be added after the existing one, so Reset Regions keeps its position in the collection and in the context menu. Verbs itself, Initialize, Dispose, AssociatedComponents and OnResetRegions keep their current code. The new handler will be protected like OnResetRegions, matching the file's style for verb handlers. The new message box caption will be a plain "Regions Data".

Each key is closed right after it is described, and only when it is not null, mirroring the open-clear-close pattern in OnResetRegions. A very large key could make the message box tall. Regions data is expected to be a handful of entries, so I will not add paging or truncation.

A test should pin down a few things. The verb collection holds two verbs, and "Reset Regions" is still first. Invoking the new handler leaves the values and subkeys of all three keys intact. The report contains "not found." for a key whose helper returns null, and "(not resolved)" when no derived class supplies a ProgID. An empty value name appears as "(Default)". Running the show verb and then the reset verb should describe and then clear the same three keys.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using ObroVik.Extensions.Design;
@@ -15,11 +16,12 @@
 	public class OBDELIXOlFormsManagerDesigner : ComponentDesigner {
 
 		/// <summary>
-		/// Verbs returns this collection unchanged, so Reset Regions is the only command this
-		/// designer offers.
+		/// Verbs returns this collection unchanged, so this designer offers Reset Regions and the
+		/// read-only Show Regions Data command, in that order.
 		/// </summary>
 		public OBDELIXOlFormsManagerDesigner() {
 			dVerbs.Add(new DesignerVerb("Reset Regions", new EventHandler(OnResetRegions)));
+			dVerbs.Add(new DesignerVerb("Show Regions Data", new EventHandler(OnShowRegionsData)));
 		}
 
 		#region Implementation
@@ -225,6 +227,73 @@
 
 		}
 
+		/// <summary>
+		/// Shows the regions data that Reset Regions would clear, without changing anything.
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		protected void OnShowRegionsData(object sender, EventArgs e) {
+			// The ProgID is resolved exactly as in OnResetRegions, and the keys are opened with the
+			// same arguments, so the report describes the very keys a reset would clear.
+			this.SetAddinProgID();
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Add-in ProgID: " + (addinProgID.Length == 0 ? "(not resolved)" : addinProgID));
+			report.AppendLine();
+
+			// Keys are only read here; each key that opens is closed after it is described.
+			RegistryKey RemoteKey = Utils.OutlookFormAddinsRegistryKey(true);
+			AppendRegionsKeyReport(report, "Form add-ins key", RemoteKey);
+			if(RemoteKey != null) {
+				RemoteKey.Close();
+			}
+
+			RemoteKey = Utils.OutlookFormAddinModuleRegistryKey(true, addinProgID);
+			AppendRegionsKeyReport(report, "Module key (true)", RemoteKey);
+			if(RemoteKey != null) {
+				RemoteKey.Close();
+			}
+
+			RemoteKey = Utils.OutlookFormAddinModuleRegistryKey(false, addinProgID);
+			AppendRegionsKeyReport(report, "Module key (false)", RemoteKey);
+			if(RemoteKey != null) {
+				RemoteKey.Close();
+			}
+
+			MessageBox.Show(
+				report.ToString(),
+				"Regions Data"
+			);
+		}
+
+		private static void AppendRegionsKeyReport(StringBuilder report, string caption, RegistryKey key) {
+			// A key that could not be opened is reported as not found, matching how Reset Regions
+			// skips it.
+			report.Append(caption);
+			report.Append(": ");
+			if(key == null) {
+				report.AppendLine("not found.");
+				report.AppendLine();
+				return;
+			}
+			report.AppendLine(key.Name);
+
+			string[] valueNames = key.GetValueNames();
+			report.AppendLine("  Values: " + valueNames.Length.ToString());
+			foreach(string valueName in valueNames) {
+				object value = key.GetValue(valueName);
+				report.AppendLine("    " + (valueName.Length == 0 ? "(Default)" : valueName) +
+					" = " + (value == null ? String.Empty : value.ToString()));
+			}
+
+			string[] subKeyNames = key.GetSubKeyNames();
+			report.AppendLine("  Subkeys: " + subKeyNames.Length.ToString());
+			foreach(string subKeyName in subKeyNames) {
+				report.AppendLine("    " + subKeyName);
+			}
+			report.AppendLine();
+		}
+
 		#endregion
 	}
 }
